The Duration server test sends one bundle and then reads each track from it. Nothing checks what happens when a running server hears about the same tracks again, although a live timeline sends its tracks over and over. A server that kept only the first value of a track would still pass. The test should also cover later bundles: tracks that are named again show their new values, a bang can fire again, and a track left out of a bundle keeps what it had. Each check should run only once its whole bundle has arrived.

The test resolves a DurationServer, sends it a single bundle over UDP to the local port, waits, and reads at least one key of each kind. That proves the address-to-key mapping and the decoding of each type tag. It says nothing about time. Every track is written exactly once, so a server that stored the first value and ignored the rest would satisfy every assertion here. For something that follows a timeline, replacing a value is the normal case, so it is the gap I want to close.

The present wait is what stops me from simply sending a second bundle. It loops while curve1 equals 0.0f and less than five seconds have passed. After the first bundle curve1 is 0.75f, so the same loop run for a second bundle would find its condition false straight away and return before anything had been received. The assertions would then read the old values and fail, or pass by luck of timing. It also cannot wait for a curve that goes back to zero.

There is a second weakness in the same loop. The curve it watches comes near the start of the bundle, ahead of the bang, the flag, both switches and the color. If the server stores elements one at a time as it walks the bundle, which is probably how it works, the loop can end while the later tracks are still unset. Nobody has to have hit that for it to be worth removing, and once the test sends several bundles there would be several such windows instead of one.

So I want each bundle to carry its own end marker. A helper, SendAndWait, takes the server, a mark value and the elements, adds a curve at /curve/mark as the last element, sends the bundle, and polls until the curvemark key holds exactly that mark. The key follows the rule the test already states, that the slashes of the address are dropped. Seeing the mark means the elements ahead of it have been handled, provided the server applies them in order. I take that as probable, and it is still a safer bet than watching a curve in front of the others.

I considered waiting on each value separately, with a predicate per track. That would work for curves, flags and switches, but reading a bang clears it, so a polling loop on a bang would consume the thing the test wants to assert. It would also turn a wrong value into a five-second delay for every track. A fixed sleep between bundles would be simpler still, but it is either too short on a busy machine or wasteful on a quick one. One marker per bundle avoids all of this, and the bang is only read by assertions.

Take the second bundle as an example. Before it arrives curve1 is 0.75f and curvemark is 1.0f. The present condition, curve1 equal to 0.0f, is false at once, so the present loop does not wait at all. The new condition compares curvemark with 2.0f, finds 1.0f, and keeps sleeping 20 milliseconds at a time until the second mark arrives. Then curve1 should read 0.5f, the flag "outro", switchon false and switchoff true, the reverse of the first round, and the color 0, 51, 255 should come out as (0, 0.2, 1, 1).

The marks have to differ from one bundle to the next, otherwise a wait would be satisfied by the previous round. I use 1, 2 and 3, which also keeps them away from the 0.0f that a key without data gives. The comparison is an exact float comparison, which is fine because the encoder sends the IEEE bits and these values need no rounding. If the mark never shows up, the helper asserts on it after the five seconds, so a lost or ignored bundle fails as such and not as a puzzling track value.

To check that tracks are independent I also need one that later bundles leave out. The first bundle therefore gets a second curve, /curve/2 at 0.25f, which is read at once and again after the second bundle. That catches both a server that mixes up two curves and one that throws away its state on every bundle.

The third bundle is deliberately small: only curve1, going to 0.0f. It covers the return to zero that the present loop could not have waited for, and it shows that the bang stays cleared when a bundle does not name it. In the second round the bang must read true once and then false again, so firing and clearing are both pinned down twice.

All existing assertions stay with their values, since the first bundle still carries the same tracks. The address, the port, the 20 millisecond poll and the five-second limit move into the helper as they are. The comment at the top of the file speaks of a single UDP bundle, so it needs to mention several and the newest value winning. Everything else the helper needs, the socket, the stopwatch and the sleep, is already in use in this test.

@@ -2,8 +2,9 @@
  * Tests the OSC side of the app. Patch actions and edit commands are turned into OSCMessages;
  * PatchActionsManager queues incoming messages with Append and applies them only on Flush.
  * Registered type converters turn values into messages. A DurationServer resolved from the
- * composition root reads a UDP bundle built by the local OSC 1.0 encoder (Bundle, Message, Text,
- * Int) and exposes each element under a key made from its address.
+ * composition root reads the UDP bundles built by the local OSC 1.0 encoder (Bundle, Message,
+ * Text, Int) and exposes each element under a key made from its address; a track that is sent
+ * again takes its newest value.
  */
 using System;
 using System.Collections.Generic;
@@ -167,30 +168,20 @@
                 // The finally block disposes the container, which releases what it built,
                 // including this server.
                 var server = root.RootContainer.Resolve<DurationServer>();
-                var bundle = Bundle(
+                SendAndWait(server, 1.0f,
                     Message("/duration/info", ",f", 9.0f),
                     Message("/curve/1", ",f", 0.75f),
                     Message("/bang", ","),
                     Message("/flag", ",s", "intro"),
                     Message("/switch/on", ",i", 3),
                     Message("/switch/off", ",i", 0),
-                    Message("/color", ",iii", 255, 51, 0));
-                using (var sender = new UdpClient())
-                {
-                    sender.Send(bundle, bundle.Length, "127.0.0.1", 12345);
-                }
-
-                var watch = Stopwatch.StartNew();
-                // Reception is asynchronous, so the loop polls for up to five seconds until curve1
-                // becomes nonzero.
-                while (server.GetCurveData("curve1") == 0.0f && watch.ElapsedMilliseconds < 5000)
-                {
-                    Thread.Sleep(20);
-                }
+                    Message("/color", ",iii", 255, 51, 0),
+                    Message("/curve/2", ",f", 0.25f));
 
                 // Keys drop the slashes of the address: /curve/1 is read as curve1, and /switch/on
                 // as switchon.
                 Assert.Equal(0.75f, server.GetCurveData("curve1"));
+                Assert.Equal(0.25f, server.GetCurveData("curve2"));
                 // The /duration/info element does not show up as curve data.
                 Assert.Equal(0.0f, server.GetCurveData("durationinfo"));
                 Assert.True(server.GetBangData("bang"));
@@ -203,11 +194,56 @@
                 // The expected color is each integer channel divided by 255, with alpha 1: for
                 // example, 51 / 255 is 0.2.
                 Assert.Equal(new Vector4(1.0f, 0.2f, 0.0f, 1.0f), (Vector4)color);
+
+                // A later bundle replaces the tracks it names; /curve/2 is left out and keeps its
+                // value.
+                SendAndWait(server, 2.0f,
+                    Message("/curve/1", ",f", 0.5f),
+                    Message("/bang", ","),
+                    Message("/flag", ",s", "outro"),
+                    Message("/switch/on", ",i", 0),
+                    Message("/switch/off", ",i", 1),
+                    Message("/color", ",iii", 0, 51, 255));
+                Assert.Equal(0.5f, server.GetCurveData("curve1"));
+                Assert.Equal(0.25f, server.GetCurveData("curve2"));
+                Assert.True(server.GetBangData("bang"));
+                Assert.False(server.GetBangData("bang"));
+                Assert.Equal("outro", server.GetFlagData("flag"));
+                Assert.False(server.GetSwitchData("switchon"));
+                Assert.True(server.GetSwitchData("switchoff"));
+                Assert.Equal(new Vector4(0.0f, 0.2f, 1.0f, 1.0f), (Vector4)server.GetColorData("color"));
+
+                // A curve can return to zero, and a bundle without the bang does not fire it.
+                SendAndWait(server, 3.0f, Message("/curve/1", ",f", 0.0f));
+                Assert.Equal(0.0f, server.GetCurveData("curve1"));
+                Assert.False(server.GetBangData("bang"));
             }
             finally
             {
                 root.RootContainer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sends the elements as one bundle that ends with the curve /curve/mark, and waits until
+        /// the server shows that mark. Each bundle of a test needs a mark of its own.
+        /// </summary>
+        private static void SendAndWait(DurationServer server, float mark, params byte[][] elements)
+        {
+            var bundle = Bundle(elements.Concat(new[] { Message("/curve/mark", ",f", mark) }).ToArray());
+            using (var sender = new UdpClient())
+            {
+                sender.Send(bundle, bundle.Length, "127.0.0.1", 12345);
+            }
+
+            var watch = Stopwatch.StartNew();
+            // Reception is asynchronous, so the loop polls for up to five seconds until the last
+            // element has arrived.
+            while (server.GetCurveData("curvemark") != mark && watch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.Equal(mark, server.GetCurveData("curvemark"));
         }
 
         // OSC 1.0 encoding for the test's sender: big-endian atoms, strings padded to 4 bytes.
